When a client action runs on a single device, the progress notification always ends with "Complete!", even if the action failed or nothing was reported back. The closing status should tell three outcomes apart: success, which keeps today's wording, one or more errors, and no result at all. Each error should also sit on its own line, so an administrator can trust the notification at a glance.

RunActionBackgroundThread gathers results only as text. The ActionProgress handler appends a "Successfully ran" line to the view's Message, the ActionError handler appends "Error: " plus the error text, and the catch does the same with the exception message. The final dispatcher call then enables the button, clears InProgress and sets ProgressText to "Complete!" without looking at any of that. The cause is simply that nothing remembers which kind of result arrived, so the most prominent status reads the same for a failure as for a success.

I want two local flags, one for errors and one for reported successes, set where the messages are appended and read in the final dispatcher call. Searching Message for "Error: " would avoid the flags, but it ties the status to display wording, and a title or device name could contain the same text. The handlers already do their work inside Dispatcher.Invoke, so if I set the flags there and read them there too, every access is on the UI thread and no locking is needed. The catch has to set the error flag as well, because a thrown exception is as much a failure as a reported one.

Take an action that raises one error with the text "Access denied". Today Message becomes "Error: Access denied" and the status is "Complete!". Afterwards the same line ends with a line break and the status is "Completed with errors". With two errors, "A" and "B", today's message runs together as "Error: AError: B"; the success lines already end in "\r\n", so giving the error lines the same ending puts each on its own row. A run with one success and no error still shows "Complete!", so the normal case reads exactly as it does now.

The order of the checks matters. Errors win over successes, since a mixed run should not look clean. If RunAction returns and neither event was raised, the status becomes "Completed, no result reported" rather than claiming success; an empty parameter list probably ends up there. This relies on the client raising its events before the RunAction task finishes. That is probably so, but it still has to be checked, because a late success event would add its line beneath a status that says nothing was reported. The button is enabled and InProgress is cleared in all three cases, so the user can always close the view.

The method is private and its signature stays, so the plugins that derive from ClientActionsBasePlugin and call Execute with a title and the full flag need no change. The method's summary does need to mention the outcome. Tests with a fake client should pin down the closing text for a success, a reported error, a thrown exception, a success followed by an error, and no event at all, and also check that two errors land on separate lines.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// Resets the view and subscribes to the client's events. It then runs the action for all
-        /// devices in one call, and finally enables Close and marks the view complete even if the
-        /// call threw.
+        /// devices in one call, and finally enables Close and ends the progress even if the call
+        /// threw. The closing text tells apart a clean run, a run with errors and a run that
+        /// reported nothing.
         /// </summary>
         private async Task RunActionBackgroundThread(string plugin, string action, IProgressNotificationView progressView, Command buttonCommand, List<Dictionary<string, object>> parameters)
         {
@@ -153,6 +154,10 @@
             progressView.ProgressValue = 0;
 
             IObvilixClient client = _serviceProvider.ClientFactory.CreateClient();
+            // What the run has reported so far. Both are only touched inside Dispatcher.Invoke,
+            // so they need no locking.
+            bool hasSuccess = false;
+            bool hasErrors = false;
             // Handlers change the view through the WPF dispatcher, so updates happen on the UI
             // thread whatever thread raises the event.
             client.ActionProgress += (sender, args) =>
@@ -160,13 +165,15 @@
                      System.Windows.Application.Current.Dispatcher.Invoke(() =>
                      {
                          progressView.Message += "Successfully ran " + progressView.Title + " on " + ((Dictionary<string, object>)args.InputParameters)["ComputerName"]?.ToString() + "!\r\n";
+                         hasSuccess = true;
                      });
                  };
             client.ActionError += (sender, args) =>
                  {
                      System.Windows.Application.Current.Dispatcher.Invoke(() =>
                      {
-                         return progressView.Message += "Error: " + args.ErrorMessage;
+                         progressView.Message += "Error: " + args.ErrorMessage + "\r\n";
+                         hasErrors = true;
                      });
                  };
             //try to run the action
@@ -178,14 +185,30 @@
             {
                 // A caught exception goes into the message rather than propagating, so the
                 // completion step below still runs.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => { return progressView.Message += "Error: " + ex.Message; });
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    progressView.Message += "Error: " + ex.Message + "\r\n";
+                    hasErrors = true;
+                });
             }
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 buttonCommand.CanExecute = true;
                 progressView.InProgress = false;
-                progressView.ProgressText = "Complete!";
+                // Errors come first, so a run with mixed results does not look clean.
+                if (hasErrors)
+                {
+                    progressView.ProgressText = "Completed with errors";
+                }
+                else if (hasSuccess)
+                {
+                    progressView.ProgressText = "Complete!";
+                }
+                else
+                {
+                    progressView.ProgressText = "Completed, no result reported";
+                }
             });
         }
     }
